The nullable date picker can only be emptied with a right mouse click, and an empty picker ignores the keyboard. Its blank custom format has no date fields, so arrows and digits do nothing, and a user tabbing through a form cannot clear a date or start entering one without the mouse. A focused empty picker also shows no sign that it has focus, because it paints itself. Keyboard users should be able to clear the date with Delete or Backspace and fill an empty picker by typing or pressing an arrow. An empty picker that has focus should show a focus cue.

Today the picker has four ways to change its nullable state. Picking a date from the drop-down copies `base.Value` into `Value` in `OnCloseUp`. A right click sets `Value = null`. A left click on an empty picker turns `UserPaint` off and adopts `base.Value`. Typed text only feeds `InternalValue` through `OnTextChanged`. There is no `OnKeyDown` override at all, so the keyboard cannot empty the picker, and it cannot bring an empty one back to life either.

The cause of the second half is the empty state itself. When `Value` is null the setter writes `CustomFormat = " "`, a format with no fields. The base control has nothing to select, so Up, Down or a digit has no field to act on. Take an empty picker with focus and press Up. Today `Value` stays null and the display stays blank. Now take a picker holding a date and press Delete. Today nothing is cleared, and only a right click would empty it.

The design I want mirrors the two mouse paths. Delete and Backspace without modifiers are the keyboard counterpart of the right click: they set `Value = null` and mark the key as handled with `SuppressKeyPress`, so the base control does not also act on it. Up, Down and the digits on an empty picker are the counterpart of the left click: they first leave the empty state by adopting the base date, and then the key is left unhandled. The base control, which by then shows the full `FormatString`, applies the key as it normally would. Pressing Up on an empty picker therefore fills in the date the base control holds and, probably, steps its selected field at once. Pressing Delete on a picker holding a date makes `Value` null and blanks the display, exactly as a right click does.

To keep the click and key paths from drifting apart, I pull the left-click body into one private helper placed after `InitializeFont`. It returns early when `InternalValue` already has a value. Otherwise it turns `UserPaint` off and assigns `Value = base.Value`. `OnMouseDown` keeps its own `!InternalValue.HasValue` test and now calls the helper. The comment there loses the part about painting, because the helper's own comment carries that. Behaviour for mouse users is unchanged: same condition, same two statements, same order.

I considered getting the keys through `ProcessCmdKey` instead. `OnKeyDown` is the better fit because the file already works through the `On…` overrides. It also has the handled/suppress mechanism, which is exactly what stops Delete from reaching the base control. The override calls `base.OnKeyDown` first and returns when `e.Handled` is already set, so a form's own `KeyDown` handler can still take a key away from us. It also bails out on `InternalUpdate`, the same guard `OnCloseUp` uses.

The set of "date entry" keys needs care. Ctrl and Alt combinations are excluded. Otherwise Alt+Down, which opens the drop-down, would fill the field before the calendar even shows, and Ctrl shortcuts would be swallowed into a date change. Alt+Down already ends up filling the picker through `OnCloseUp` when the calendar closes, so nothing is lost by skipping it. I accept both the top-row digits and the number pad, and I do not exclude Shift, because some keyboard layouts type digits with Shift. Home, End and the other navigation keys stay out. They move within fields rather than change a value, and filling a blank picker on Home would be surprising.

Whether Up and Down reach `OnKeyDown` at all depends on the native control asking for arrow keys through its dialog code. It almost certainly does, since arrows work in a normal date picker, but a test should confirm that arrows reach the override rather than moving focus to the next control.

The focus cue is the third piece. While empty, and once the font check has passed, the picker runs with `UserPaint`. In that mode `OnPaint` draws only the drop-down button and the 3D border, so nothing shows which picker has focus. That was tolerable while the only way in was the mouse, but the new keys make focus matter. After the border I draw a focus rectangle when `Focused && ShowFocusCues`. Honouring `ShowFocusCues` keeps to the system setting that hides cues until the keyboard is used.

The rectangle is inset 3 pixels from the client edges and stops two pixels short of the button. For the 120 by 22 client area from the existing comment, the button sits at x 101. The focus rectangle then comes out at x 3, y 3, 96 wide and 16 high, so its right edge at 99 leaves a gap before the button. For a very small picker the width or height could drop to zero or below, so I draw only when both are positive.

A focus cue needs a repaint whenever focus changes, which nothing triggers today in the self-painted state. I override `OnGotFocus` and `OnLostFocus` to call `Invalidate()`, but only when `InternalValue` has no value, because with a date the base control draws its own selection. `Invalidate` runs through `OnInvalidated`. While empty, `CustomFormat` is `" "` and differs from `FormatString`, so that handler switches to `FormatString` and reassigns the null value, which restores the blank format. The same path runs for every invalidate of an empty picker today, so these calls add no new behaviour there.

On ordering: a left click on an empty, unfocused picker first gets focus, which invalidates and keeps it empty. Then the mouse-down fills it as before. The net result for the mouse is the same as now.

Edge cases: pressing Delete on an already empty picker just assigns null again, which is harmless and still suppresses the key. A digit on a picker that already holds a date is not touched by the new code, because the fill only happens when `InternalValue` has no value. The key goes straight to the base control as it does today. The same holds for Up and Down.

Callers are unaffected in their use of the public surface. `VisitorTab` still clears pickers with `Value = null`, `AuthorizationsHandler` still reads `Value`, and the existing test that sets `Value = date` and reads it back gets the same date. The public `Value`, `FormatString` and the derived `CustomDatePicker` keep their shapes. Only new protected overrides and private helpers appear, and the file header comment is extended to describe the keyboard and focus-cue behaviour.

A test should pin down the following through a small subclass that raises `OnKeyDown`. Delete and Backspace on a dated picker leave `Value` null and set `Handled` and `SuppressKeyPress`. Up, Down, a top-row digit and a number-pad digit on an empty picker leave `Value` with a value and the event unhandled. Ctrl+Up and Alt+Down on an empty picker leave `Value` null. A handler that marks the key handled first prevents clearing. A further case should check that a digit on a dated picker leaves `Value` unchanged by the override.

@@ -2,8 +2,10 @@
  * Extends the WinForms date picker so its value can be empty. The nullable Value is kept in
  * InternalValue. An empty value blanks the display with a single-space custom format and, once the
  * font check has passed, turns on UserPaint so OnPaint draws the button and border itself.
- * Drop-down picks, mouse clicks and typed text feed back into Value or InternalValue, and
- * OnInvalidated restores FormatString whenever the shown format differs.
+ * Drop-down picks, mouse clicks, keys and typed text feed back into Value or InternalValue:
+ * Delete or Backspace empties the picker like a right click, and an arrow or digit on an empty
+ * picker adopts the base date first, as a left click does. A focused empty picker draws a focus
+ * rectangle. OnInvalidated restores FormatString whenever the shown format differs.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,19 @@
             base.OnCloseUp(new EventArgs());
             Initialized = FontHeight == form.Font.Height;
         }
+    }
+
+    // Leaves the empty state for the base control's current date: painting goes back to the
+    // base control and the full format returns, so the next click or key edits a visible date.
+    private void FillFromEmpty()
+    {
+        if (InternalValue.HasValue)
+        {
+            return;
+        }
+
+        SetStyle(ControlStyles.UserPaint, false);
+        Value = base.Value;
     }
 
     protected override void OnInvalidated(InvalidateEventArgs e)
@@ -115,6 +130,29 @@
         Value = base.Value;
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // An empty picker paints itself and shows no date fields, so it needs a redraw to show
+        // its focus rectangle.
+        if (!InternalValue.HasValue)
+        {
+            Invalidate();
+        }
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+
+        // Redraws an empty picker so its focus rectangle goes away.
+        if (!InternalValue.HasValue)
+        {
+            Invalidate();
+        }
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -125,10 +163,9 @@
         }
         else if (!InternalValue.HasValue)
         {
-            // A left click on an empty picker hands painting back to the base control and adopts
-            // its current date, so the field fills in instead of staying blank.
-            SetStyle(ControlStyles.UserPaint, false);
-            Value = base.Value;
+            // A left click on an empty picker adopts the base control's current date, so the
+            // field fills in instead of staying blank.
+            FillFromEmpty();
         }
     }
 
@@ -143,6 +180,51 @@
         else if (DateTime.TryParse(Text, out DateTime dateValue))
         {
             InternalValue = dateValue;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || InternalUpdate)
+        {
+            return;
+        }
+
+        if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+        {
+            // Delete and Backspace empty the picker, the keyboard counterpart of a right click.
+            Value = null;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (!InternalValue.HasValue && IsDateEntryKey(e))
+        {
+            // The key is left unhandled, so the base control, which now shows the adopted date,
+            // applies it as usual.
+            FillFromEmpty();
+        }
+    }
+
+    // Keys that change a date field in the base control: the arrows step the selected field and
+    // digits type into it. Keys with Ctrl or Alt are left out, so shortcuts and the Alt+Down
+    // drop-down keep their own handling.
+    private static bool IsDateEntryKey(KeyEventArgs e)
+    {
+        if (e.Control || e.Alt)
+        {
+            return false;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+            default:
+                return (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                    || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
         }
     }
 
@@ -164,6 +246,19 @@
         }
 
         ControlPaint.DrawBorder3D(e.Graphics, DisplayRectangle);
+
+        if (Focused && ShowFocusCues)
+        {
+            // An empty picker shows no selected field, so a focus rectangle inset 3 pixels and
+            // ending 2 pixels left of the button marks where Delete, the arrows and digits go;
+            // a 120 by 22 client area gives x 3, y 3, 96 wide and 16 high.
+            Rectangle focus = new Rectangle(ClientRectangle.Left + 3, ClientRectangle.Top + 3, r.Left - ClientRectangle.Left - 5, ClientRectangle.Height - 6);
+
+            if (focus.Width > 0 && focus.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
+        }
     }
 }
 
